Heart values that cannot be right are taken as they come. A saved heart time outside the range of dates makes loading the hearts fail with an exception, and a negative saved count is kept, so the player first has to earn back hearts below zero. Adding hearts can do similar harm: a negative amount can push the count under zero, and a huge one wraps round to a negative number. Loading should survive such saved values and store the corrected ones, and the count should always stay between zero and the largest storable number. Sensible values must behave as they do today.

ReadHeart trusts whatever the store holds. The count goes from DB.GetInt straight into s_heartCount, and the number from DB.GetLong goes straight into the DateTime constructor. Save writes the time as a plain string of ticks, so nothing about the stored form guarantees that the number is a possible date. The constructor throws ArgumentOutOfRangeException for ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks, and ReadHeart does not catch it. The program loads the hearts as part of its application setup, so one bad value probably spoils every start, because nothing on that path replaces it.

A bad count is quieter but also lasts. With a saved HeartCount of -3, s_heartCount becomes -3 and every later addition starts from there. An AddHeart(1), which the game logic does call, gives -2 when nothing has regenerated in between, so the player gains a heart and still cannot play: the map treats any count of zero or less as having no hearts. With the count brought to 0 on load, the same call gives 1.

AddHeart can also create such a count itself, since it does a bare int addition. Most callers pass small fixed amounts, but one passes a reward value converted with Convert.ToInt32, which can be any int. From 2 hearts, an amount of -5 gives -3 today; from 5 hearts, int.MaxValue wraps in the default unchecked arithmetic to -2147483644, and that is then saved. With the sum taken as a long and brought into range, the results are 0 and 2147483647.

I want one rule for the count in both places, so a small ClampHeartCount takes a long and returns an int from zero to int.MaxValue. The upper bound must not be MaxHeartCount: the comment on AddHeart says the count may go above it, and a bundle of six hearts on top of a full set relies on that. I also don't want AddHeart to ignore negative amounts altogether. Today -1 from 3 hearts gives 2, which is a sensible result, so only the part that would fall below zero is dropped, and the comment should say so.

For the time, I prefer checking the range to catching the exception, because the condition is exact and cheap to state. Both end values are valid ticks, so the comparison in IsValidTicks is inclusive. When the ticks are impossible there is no information about when the period began, and starting it from the current time is the neutral choice. The fallback already passed to DB.GetLong is the current time as well, so a broken time is treated like a missing one. The two values are repaired separately: a negative count does not discard a good time, and a bad time does not discard a good count.

The repair has to be saved at once. If it lived only in memory, the bad ticks would still be in the store at the next start and the period would begin again from that moment; someone who opens the game briefly and often could wait for a heart that keeps being postponed. Saving only when something was corrected leaves an ordinary load without an extra write from this step. The keys and the format stay the same, since the existing Save does the writing.

Values that are valid today take the same path as before: a saved count of 3 passes through the clamp as 3, and ticks within range build the same UTC DateTime. The comments on HeartCount and ReadHeart should state the new promises, because callers can then rely on a count that is never negative.

A test should store HeartTime as "-1" with a HeartCount of 3, call ReadHeart, and expect no exception, three hearts, and a stored time close to the present. A second should store -3 with a current time and expect 0 both from HeartCount and in the store. For AddHeart, it should pin down 2 with -5 giving 0, 5 with int.MaxValue giving int.MaxValue, and a full count plus 6 still going above the maximum. DateTime.MaxValue.Ticks and one tick more are worth a case each, to fix the boundary.

@@ -15,7 +15,9 @@
     /// <summary>Hearts refill up to this count (5, or 6 after VIP).</summary>
     public static int MaxHeartCount = DefaultMaxHeartCount;
 
-    /// <summary>Current hearts, after adding those regenerated since the last read.</summary>
+    /// <summary>
+    /// Current hearts, after adding those regenerated since the last read; never below zero.
+    /// </summary>
     public static int HeartCount
     {
         get
@@ -59,13 +61,33 @@
         }
     }
 
-    /// <summary>Reads the saved hearts; a first run starts full.</summary>
+    /// <summary>
+    /// Reads the saved hearts; a first run starts full. A negative count or an impossible time is
+    /// corrected and saved again.
+    /// </summary>
     public static void ReadHeart()
     {
         if (DB.HasKey("HeartCount"))
         {
-            s_heartCount = DB.GetInt("HeartCount");
-            s_heartTime = new DateTime(DB.GetLong("HeartTime", DateTime.UtcNow.Ticks), DateTimeKind.Utc);
+            int savedCount = DB.GetInt("HeartCount");
+            long savedTicks = DB.GetLong("HeartTime", DateTime.UtcNow.Ticks);
+            s_heartCount = ClampHeartCount(savedCount);
+            bool repaired = s_heartCount != savedCount;
+            if (IsValidTicks(savedTicks))
+            {
+                s_heartTime = new DateTime(savedTicks, DateTimeKind.Utc);
+            }
+            else
+            {
+                // No date has these ticks: restart the period from now.
+                s_heartTime = DateTime.UtcNow;
+                repaired = true;
+            }
+            if (repaired)
+            {
+                // Otherwise a bad time would restart the period at every start.
+                Save();
+            }
         }
         else
         {
@@ -76,11 +98,14 @@
         Regenerate();
     }
 
-    /// <summary>Adds hearts (items, rewards); the count may go above MaxHeartCount.</summary>
+    /// <summary>
+    /// Adds hearts (items, rewards); the count may go above MaxHeartCount. A negative amount takes
+    /// hearts away, but not below zero.
+    /// </summary>
     public static void AddHeart(int count)
     {
         Regenerate();
-        s_heartCount += count;
+        s_heartCount = ClampHeartCount((long)s_heartCount + count);
         Save();
     }
 
@@ -135,6 +160,18 @@
         Save();
     }
 
+    /// <summary>Keeps a count between zero and the largest number that can be saved.</summary>
+    private static int ClampHeartCount(long count)
+    {
+        return (int)Math.Max(0L, Math.Min(count, (long)int.MaxValue));
+    }
+
+    /// <summary>Whether a DateTime can be made from these ticks.</summary>
+    private static bool IsValidTicks(long ticks)
+    {
+        return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+    }
+
     private static void Save()
     {
         DB.SetInt("HeartCount", s_heartCount);
